Callers can learn the major, minor and patch numbers of a version string, but the pre-release tag is silently dropped, so "7.2.1-SNAPSHOT" looks the same as "7.2.1". Make the tag available to them as well, leaving numeric parsing and compatibility results as they are.

VERSION_PATTERN captures three numeric groups and lets a trailing `.*` swallow whatever follows the patch number. For "7.2.1-SNAPSHOT" the groups are 7, 2 and 1, and "-SNAPSHOT" is matched but kept nowhere. Code that wants to tell a snapshot from a release, for instance to word a message, would have to cut the string up again with its own rules.

I add an optional fourth group to the same pattern and a separate method, ParsePreReleaseTag, that reads it. Putting the tag into the list that ParseModuleOrProductVersion returns is not attractive: that list holds integers, and the commons version check already consumes it and tests it for null. A second pattern would give two definitions of what a version looks like. The new group is optional and `.*` still follows it, so exactly the same strings match as before, and the first three groups keep their numbers and values. The comment on the pattern says that only three groups are captured, so it has to change too.

The method separates two cases that are easy to blur: text without a major.minor.patch prefix gives null, while a version without a tag gives an empty string. I have not checked whether Matcher.Group hands back null or an empty string for a group that took no part in the match, so the `??` covers both. The tag stops at the first character outside letters, digits, dots and hyphens, which leaves out build metadata after a plus sign.

With the new lines, "7.2.1-SNAPSHOT" gives "SNAPSHOT", "7.2.1-rc.1+45" gives "rc.1", and "7.2.1" gives an empty string. "7.2.1+build-5" also gives an empty string, because the hyphen does not directly follow the patch number, and "7.2" gives null. A test should pin down these five, and also that the numeric parse of "7.2.1-SNAPSHOT" is still 7, 2, 1.

@@ -9,10 +9,10 @@
     /// <summary>Util class to compare versions and parse version strings.</summary>
     public sealed class VersionUtil {
         /// <summary>
-        /// Only the leading three numeric groups are captured; any suffix such as a pre-release tag
-        /// is ignored, so "7.2.1-SNAPSHOT" parses as 7, 2, 1.
+        /// Captures the leading three numeric groups and, as an optional fourth group, the pre-release tag,
+        /// so "7.2.1-SNAPSHOT" gives 7, 2, 1 and "SNAPSHOT". Any other suffix is ignored.
         /// </summary>
-        private static readonly Regex VERSION_PATTERN = StringUtil.RegexCompile("^([\\d]+)\\.([\\d]+)\\.([\\d]+).*$");
+        private static readonly Regex VERSION_PATTERN = StringUtil.RegexCompile("^([\\d]+)\\.([\\d]+)\\.([\\d]+)(?:-([0-9A-Za-z.-]+))?.*$");
 
         public static readonly int LICENSING_BASE_MAJOR;
         public static readonly int LICENSING_BASE_MINOR;
@@ -69,6 +69,21 @@
             return parsedVersion;
         }
         
+        /// <summary>Parses pre-release tag of module or product version.</summary>
+        /// <param name="versionToParse">version to parse</param>
+        /// <returns>
+        /// the tag without its leading hyphen and without build metadata, an empty string if the version
+        /// has no tag, or null if the text has no major.minor.patch prefix
+        /// </returns>
+        public static String ParsePreReleaseTag(String versionToParse) {
+            Matcher matcher = Matcher.Match(VERSION_PATTERN, versionToParse);
+            if (!matcher.Find()) {
+                return null;
+            }
+            // The tag group takes no part in the match when the version has no tag.
+            return matcher.Group(4) ?? "";
+        }
+
         /// <summary>Checks whether a module or a product is incompatible with the expected version.</summary>
         /// <remarks>
         /// Checks whether a module or a product is incompatible with the expected version.
